When a create-incident job runs, the service type, impact and urgency go onto the incident exactly as the job holds them, although the action offers a fixed set of choices for each. A value with different capitals or a stray space therefore never reaches the incident in the offered wording. Please make these three fields tolerant: a value that differs from an offered choice only in letter case or surrounding white space should arrive in the offered spelling. Any other value, or a missing one, must still go through as it does today, with a debug message for unmatched values. Support group, description and assignee stay as they are.

The create-incident action describes service type, impact and urgency with a closed set of four texts each, all taken from the string resources. When a job is executed, the same three fields are filled straight from GetJobParameterValueForJobExecution, which ends in a plain return of parameter.Value. So the definition side knows what the legal wordings are, and the execution side makes no use of that knowledge.

The cause is structural. The choice arrays are written inline as arguments to AddParameterDefinition, so they exist only for as long as the definition is being built. Nothing at execution time can compare a job value with them, and the incident receives whatever text was stored. A job configured through a pick list probably holds the exact wording, but one that was typed, imported or built by a script may not, and the receiving service is probably strict about such enumerated fields. I have not confirmed how strict it is, which is one reason for a gentle approach.

Take urgency, and suppose for illustration that the resource behind INCIDENT_URGENCY_HIGH reads "High". A job carrying " high" today sets incident.Urgency to " high", with the leading space and the lower-case letter intact. Under the new code the value is trimmed to "high", compared without regard to case, found equal to "High", and incident.Urgency becomes "High". The job's own parameter is not altered; only the value copied onto the incident is.

Now take an impact of "Severe", supposing none of the four impact resources reads that way. Today incident.Impact becomes "Severe", and it still does afterwards, because no choice matches and the helper returns the stored value. The one difference is a debug line saying that the value is not among the offered choices, which gives somebody studying a rejected incident a direct hint. The unmatched value is returned untrimmed, so " Severe" stays " Severe".

I considered rejecting an unmatched value outright and letting the job end in an error. That would be stricter, but it could break jobs that work now. The texts come from resources, and those may well be localised, so a job saved while one language was active could legitimately hold wording that differs from the list read at execution. The service may also accept values beyond the four offered. Passing the unknown through leaves that decision where it is now, and the tolerance only ever helps.

The comparison needs the same lists that the definition offers, so I want one source for each. Three private static properties, ServiceTypeChoices, ImpactChoices and UrgencyChoices, hold the texts in the order they have now, and the definition passes them to AddParameterDefinition in place of the inline arrays. Repeating the arrays in the execution code would work at first, but the two copies could drift apart, and a choice added for display would then silently miss the matching.

I make them properties that build the array on each access, not static readonly fields. A field would read the resources once, when the type is initialised, and freeze whatever language was current at that moment. The inline arrays read the resources every time the definition is built, and an expression-bodied property keeps that behaviour. The cost is a four-element array per call, which is negligible beside creating an incident.

The matching goes into a separate helper, GetJobChoiceValueForJobExecution, which calls the existing lookup first and then consults the list. I prefer this to teaching the existing lookup about choices, because description and the assignee names use it too and are free text; changing the case or trimming the white space of a description would be wrong. With a separate method, the three assignments that want tolerance say so, and the others keep reading their values as before.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the outcome depend on the server's regional settings, with the Turkish dotted and dotless i as the familiar trap. The static form also copes with a null entry in the array, should a resource text ever be absent, without throwing. Only the job value is trimmed, since the offered texts are the reference spelling and should be handed on untouched.

Missing parameters need care. The existing lookup can yield null, and calling Trim on that would throw and turn a job that runs today into a failed one. The helper therefore returns null straight away, before any matching, and writes no further message. An empty or blank value is not null, so it takes the normal route: it matches nothing unless a choice is itself empty, and is passed on as stored with the debug line.

Support group also has a choice list, but it is not part of this work. Its list is a variable handed to the definition, not a set of resource constants, and I expect it comes from the remote service. Matching against it would probably mean another remote call for every job, with a new way for the job to fail before the incident is even attempted. That trade deserves its own decision, so incident.SupportGroup continues to use the plain lookup. Nothing changes for the owning sub-service either, which constructs the executor with itself and switches IsActive on and off; neither the constructor nor that property is involved.

A test should pin down four cases for at least one of the fields: an exact choice arrives unchanged, a choice with altered case and padding arrives in the offered spelling, an unknown text arrives exactly as stored including its spaces, and a missing parameter stays null. It is also worth checking that the definition still offers the four texts per field in the same order, since the arrays have moved. A description with capitals and padding should come through untouched, which guards against the tolerance spreading to free text later.

@@ -74,6 +74,34 @@
         public Evtaria.Modules.EA.RemoteActions.JobExecutorStatus Status { get; set; }
 
         /// <summary>
+        /// The choice lists are shared by the action definition and the job execution. They are read
+        /// from the resources on every access, so they follow the current resource culture.
+        /// </summary>
+        private static string[] ServiceTypeChoices => new string[]
+        {
+            Resources.StringTable.INCIDENT_SERVICE_TYPE_INFRASTRUCTURE_EVENT,
+            Resources.StringTable.INCIDENT_SERVICE_TYPE_INFRASTRUCTURE_RESTORATION,
+            Resources.StringTable.INCIDENT_SERVICE_TYPE_USER_SERVICE_REQUEST,
+            Resources.StringTable.INCIDENT_SERVICE_TYPE_USER_SERVICE_RESTORATION
+        };
+
+        private static string[] ImpactChoices => new string[]
+        {
+            Resources.StringTable.INCIDENT_IMPACT_EXTENSIVE,
+            Resources.StringTable.INCIDENT_IMPACT_SIGNIFICANT,
+            Resources.StringTable.INCIDENT_IMPACT_MODERATE,
+            Resources.StringTable.INCIDENT_IMPACT_MINOR
+        };
+
+        private static string[] UrgencyChoices => new string[]
+        {
+            Resources.StringTable.INCIDENT_URGENCY_CRITICAL,
+            Resources.StringTable.INCIDENT_URGENCY_HIGH,
+            Resources.StringTable.INCIDENT_URGENCY_MEDIUM,
+            Resources.StringTable.INCIDENT_URGENCY_LOW
+        };
+
+        /// <summary>
         /// SubService is assigned first because ModuleService, ModuleServiceOld and Logger all
         /// dereference it. The constructor then rewrites stored action definitions from the
         /// name-based module service string to the current one. A database failure is only logged,
@@ -184,27 +212,15 @@
             AddParameterDefinition(action,
                                    Resources.JobExecutionParameters.Service_Type,
                                    Resources.StringTable.MATCHFIELD_BMCR_SERVICE_TYPE,
-                                   new string[] {
-                                       Resources.StringTable.INCIDENT_SERVICE_TYPE_INFRASTRUCTURE_EVENT,
-                                       Resources.StringTable.INCIDENT_SERVICE_TYPE_INFRASTRUCTURE_RESTORATION,
-                                       Resources.StringTable.INCIDENT_SERVICE_TYPE_USER_SERVICE_REQUEST,
-                                       Resources.StringTable.INCIDENT_SERVICE_TYPE_USER_SERVICE_RESTORATION });
+                                   ServiceTypeChoices);
             AddParameterDefinition(action,
                                    Resources.JobExecutionParameters.Impact,
                                    Resources.StringTable.MATCHFIELD_BMCR_IMPACT,
-                                   new string[] {
-                                       Resources.StringTable.INCIDENT_IMPACT_EXTENSIVE,
-                                       Resources.StringTable.INCIDENT_IMPACT_SIGNIFICANT,
-                                       Resources.StringTable.INCIDENT_IMPACT_MODERATE,
-                                       Resources.StringTable.INCIDENT_IMPACT_MINOR });
+                                   ImpactChoices);
             AddParameterDefinition(action,
                                    Resources.JobExecutionParameters.Urgency,
                                    Resources.StringTable.MATCHFIELD_BMCR_URGENCY,
-                                   new string[] {
-                                       Resources.StringTable.INCIDENT_URGENCY_CRITICAL,
-                                       Resources.StringTable.INCIDENT_URGENCY_HIGH,
-                                       Resources.StringTable.INCIDENT_URGENCY_MEDIUM,
-                                       Resources.StringTable.INCIDENT_URGENCY_LOW });
+                                   UrgencyChoices);
             AddParameterDefinition(action,
                                    Resources.JobExecutionParameters.Description,
                                    Resources.StringTable.MATCHFIELD_BMCR_DESCRIPTION);
@@ -266,6 +282,37 @@
             return parameter.Value;
         }
 
+        /// <summary>
+        /// Reads a parameter that is offered with a fixed choice list. A value that differs from a
+        /// choice only in letter case or surrounding white space is returned in the offered spelling.
+        /// Any other value, including null, is returned as the job holds it.
+        /// </summary>
+        private string GetJobChoiceValueForJobExecution(
+            List<JobParameter> listJobParameters,
+            string strParameterId,
+            string[] choices)
+        {
+            string strValue = GetJobParameterValueForJobExecution(listJobParameters, strParameterId);
+
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strValue.Trim();
+            string strChoice = choices.FirstOrDefault(c => string.Equals(c, strTrimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (strChoice == null)
+            {
+                Logger.LogDebug(this, "GetJobChoiceValueForJobExecution", null, string.Format("Value \"{0}\" of parameter \"{1}\" is not one of the offered choices.",
+                    strValue,
+                    strParameterId));
+                return strValue;
+            }
+
+            return strChoice;
+        }
+
         public JobExecutionStatus GetJobStatus(Evtaria.Modules.EA.RemoteActions.Job job)
         {
             throw new NotImplementedException();
@@ -280,9 +327,9 @@
         {
             EventEntity incident = new EventEntity();
             incident.Description = GetJobParameterValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_DESCRIPTION);
-            incident.Impact = GetJobParameterValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_IMPACT);
-            incident.Urgency = GetJobParameterValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_URGENCY);
-            incident.ServiceType = GetJobParameterValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_SERVICE_TYPE);
+            incident.Impact = GetJobChoiceValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_IMPACT, ImpactChoices);
+            incident.Urgency = GetJobChoiceValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_URGENCY, UrgencyChoices);
+            incident.ServiceType = GetJobChoiceValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_SERVICE_TYPE, ServiceTypeChoices);
             incident.SupportGroup = GetJobParameterValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_SUPPORT_GROUP);
             incident.AssigneeFirstName = GetJobParameterValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_ASSIGNEE_FIRST_NAME);
             incident.AssigneeLastName = GetJobParameterValueForJobExecution(job.Parameters, Resources.StringTable.MATCHFIELD_BMCR_ASSIGNEE_LAST_NAME);
